Downloading a chapter's speaking content can take a long time, because every lesson and test brings its own audio file. Yet the chapter download gives its caller nothing until it has finished or failed. The app cannot show how many files are left, or whether the chapter data is already stored. Callers that want it should be able to follow a download as it runs. They should see how many audio files are missing, each one as it arrives, and the moment the chapter's data and version are stored. Existing callers must keep working unchanged.

Today `DownloadChapter` takes only a chapter id and returns a bare `Task`. It compares the local version with the server's and then takes one of two paths. If the versions match, it fetches only the audio files missing on disk for the lessons and tests already stored. Otherwise it saves lessons and tests in two parallel tasks while a third task downloads the audio. Once the data saves succeed it stores the new chapter version. The file loops in `DownloadFiles` check `FileExists` and call `DownloadAudio` one file at a time. None of this is visible to the caller until the whole `Task` completes.

I want to let a caller pass in a progress sink. The standard `IProgress<T>` from `System` fits, and the file already imports that namespace. I will add it as an optional last parameter defaulting to null. The curricula service calls `await speakingService.DownloadChapter(chapter.Id)` and must still compile, and the optional parameter keeps that call and its behaviour exactly as today. A null sink simply reports nothing.

What should a report carry? The file already treats the download as two separate concerns: data and audio. Its own comments say a failed file download does not block storing the version, and that a later call with a matching version fetches the missing files again. So a report needs the files done, the files total, and whether the data is stored. I will make it a small public class, `DownloadProgress`, with `FilesDone`, `FilesTotal` and `DataSaved`. I will also add a derived `IsComplete` that is true when the data is saved and every counted file is done. Callers must name this type to write their handler, so it has to be public.

The type should be immutable. A `Progress<T>` built on a UI thread posts each report to that thread later. The download keeps running on a pool thread meanwhile. If I reused one mutable object, the handler could see numbers from a later moment than the one reported. So every report is a fresh instance with private setters.

The total is the awkward part. Today each loop checks a file and downloads it right away, so nobody knows how many downloads lie ahead until the loops end. I will have `DownloadFiles` check every lesson and test first, using `List<T>.FindAll` with the existing `FileExists` calls. It then reports the count of missing files and downloads only those. One side effect follows. The test storage is now built, and the test files checked, before any lesson audio is fetched, where today that waits until the lesson loop is done. The set of files downloaded stays the same, since the same `FileExists` test decides it. `FilesTotal` counts only the files missing at the start, and its doc comment says so, so that it does not read as the chapter's full file count.

I also considered simply reporting a running count without a total. That would spare the upfront pass. But a count alone cannot drive a progress bar, and the pass only checks files on disk, which the loops already did one by one. I also rejected reporting per lesson or per test without the data flag. The version-mismatch path can fail on the data side while files still arrive, and the caller should be able to tell these cases apart.

To keep the counting out of the method bodies, I will add a private nested `ProgressTracker`. It holds the sink and the three values and offers `FilesFound`, `FileDone` and `DataSaved`. Each of those updates a value and reports a snapshot when a sink is present. `DownloadFiles` gains a tracker parameter, and both paths pass one in. In the matching-version path the stored data is current by definition, so that tracker starts with data saved set to true. In the mismatch path it starts false.

Where to flip the data flag matters. The file's comments say the new version is stored only after every data save succeeded, and that this is what makes the data count as done. So `tracker.DataSaved()` goes right after `_lessonRepository.Save(response.SpeakingChapter)`, not after the two save tasks end. If `dataException` is set, the method throws before that line, and no report ever claims the data is saved. That keeps progress in step with what a later call will find.

Threads need some care. The tracker's counts change only from `DownloadFiles`, and in the mismatch path that runs inside `filesTask`. `DataSaved` is called only after `Task.WhenAll` over all three tasks has returned, so by then the files task has ended. No two threads ever change the tracker at once, and awaiting the tasks orders the writes before the later read. I will therefore leave out a lock and explain why in the tracker's comment. If the saves and the file download ever share the tracker while both run, that comment will need revisiting.

Take a first download. The local version is 0 and the server sends version 4 with three lessons and two tests, none of them on disk. Today the caller awaits and learns nothing until the end. With the change the sink gets (0, 5, false) once the files are checked. Then it gets (1, 5, false) through (5, 5, false) as each file lands, and finally (5, 5, true) after the version is stored. Only that last report has `IsComplete` true.

Now a later call where the versions match but one lesson's audio was never fetched. The sink gets (0, 1, true) and then (1, 1, true). If nothing is missing at all, it gets a single (0, 0, true), which is already complete. So a caller that opened a progress view is told at once that there is nothing to do.

Failures behave as before, apart from the reports. Suppose the third of five downloads throws in the mismatch path while the data saves succeed. The sink sees (0, 5, false), (1, 5, false) and (2, 5, false). The version is then stored and (2, 5, true) is reported, and then `filesException` is thrown as today. If a data save throws, the method throws `dataException` as before, and the flag stays false in every report.

Other pieces need updating. The doc comment of `DownloadChapter` should describe the new parameter and when it reports. The comment over the version save should say that progress learns of the saved data there. The `DownloadFiles` summary should mention the upfront check. `Delete` and `GetSpeakingChapter` do not change, and the test helper that polls `GetSpeakingChapter(chapterId).Version` still works as it does now.

A test should pin down the order of reports for a first download with a recording `IProgress` whose `Report` writes straight into a list. The total should come first, `FilesDone` should rise by one each time, and exactly one report should have `DataSaved` true, the last one. The test should also cover a matching version with nothing missing, which should give a single complete report, and a failed data save, where `DataSaved` never turns true and the exception still reaches the caller.

@@ -12,6 +12,36 @@
 namespace BridaVan.Quarivan.Speaking.Chapters
 {
     /// <summary>
+    /// How far one chapter download has got: the audio files fetched out of those that were
+    /// missing on disk, and whether the chapter data and its version are stored. Each report is
+    /// a new instance, so a handler run later on another thread still sees the values reported.
+    /// </summary>
+    public class DownloadProgress
+    {
+        public DownloadProgress(int filesDone, int filesTotal, bool dataSaved)
+        {
+            FilesDone = filesDone;
+            FilesTotal = filesTotal;
+            DataSaved = dataSaved;
+        }
+
+        public int FilesDone { get; private set; }
+
+        /// <summary>
+        /// Counts only the files that were missing when the download started; files already on
+        /// disk are not part of it.
+        /// </summary>
+        public int FilesTotal { get; private set; }
+
+        public bool DataSaved { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return DataSaved && FilesDone == FilesTotal; }
+        }
+    }
+
+    /// <summary>
     /// Downloads and deletes one chapter's speaking component: its lessons and tests with their
     /// phrases, words, pronunciations, questions and answers, and their audio.
     /// </summary>
@@ -38,9 +68,11 @@
 
         /// <summary>
         /// Syncs one chapter with the server. It sends the local version, 0 when the chapter was
-        /// never stored, so a first download always gets full data back.
-        /// </summary>
-        public async Task DownloadChapter(Guid chapterId)
+        /// never stored, so a first download always gets full data back. The optional progress
+        /// is told how many audio files are missing, each time one arrives, and when the data and
+        /// version are stored; a null progress reports nothing.
+        /// </summary>
+        public async Task DownloadChapter(Guid chapterId, IProgress<DownloadProgress> progress = null)
         {
             var speakingChapter = GetSpeakingChapter(chapterId);
 
@@ -50,9 +82,11 @@
             // are fetched, for the lessons and tests already stored.
             if (response.SpeakingChapter.Version == speakingChapter.Version)
             {
+                // The stored data is already current, so progress reports it saved from the start.
                 await DownloadFiles(speakingChapter,
                                     _lessonRepository.GetLessons(speakingChapter),
-                                    _testRepository.GetTests(speakingChapter));
+                                    _testRepository.GetTests(speakingChapter),
+                                    new ProgressTracker(progress, true));
                 return;
             }
 
@@ -60,6 +94,7 @@
             // wins.
             Exception dataException = null;
             Exception filesException = null;
+            var tracker = new ProgressTracker(progress, false);
             // Lessons and tests live in different databases, so they are saved in parallel, and
             // the audio download runs alongside them.
             var lessonsTask = Task.Run(() =>
@@ -93,7 +128,8 @@
                                      {
                                          try
                                          {
-                                             await DownloadFiles(response.SpeakingChapter, response.Lessons, response.Tests);
+                                             await DownloadFiles(response.SpeakingChapter, response.Lessons, response.Tests,
+                                                                 tracker);
                                          }
                                          catch (Exception exception)
                                          {
@@ -109,8 +145,9 @@
             // The new chapter version is stored only after every data save succeeded, so a failed
             // save leaves the old version and the next call fetches again. A failed file download
             // does not block this: a later call with a matching version retries the missing
-            // files.
+            // files. Progress learns the data is saved only here, once the version is stored.
             _lessonRepository.Save(response.SpeakingChapter);
+            tracker.DataSaved();
             if (filesException != null)
             {
                 throw filesException;
@@ -119,26 +156,28 @@
 
         /// <summary>
         /// Skips files already on disk, so it can be run again after a partial download. The files
-        /// go to the folder of the given chapter version.
-        /// </summary>
-        private async Task DownloadFiles(SpeakingChapter speakingChapter, List<Lesson> lessons, List<Test> tests)
+        /// go to the folder of the given chapter version. All files are checked first, so the
+        /// tracker knows how many downloads lie ahead before the first one starts.
+        /// </summary>
+        private async Task DownloadFiles(SpeakingChapter speakingChapter, List<Lesson> lessons, List<Test> tests,
+                                         ProgressTracker tracker)
         {
             var lessonStorage = new Lessons.Device.DeviceStorage(speakingChapter);
-            foreach (var lesson in lessons)
-            {
-                if (!lessonStorage.FileExists(lesson))
-                {
-                    await lessonStorage.DownloadAudio(lesson);
-                }
-            }
-
             var testStorage = new Tests.Device.DeviceStorage(speakingChapter);
-            foreach (var test in tests)
-            {
-                if (!testStorage.FileExists(test))
-                {
-                    await testStorage.DownloadAudio(test);
-                }
+            var missingLessons = lessons.FindAll(lesson => !lessonStorage.FileExists(lesson));
+            var missingTests = tests.FindAll(test => !testStorage.FileExists(test));
+            tracker.FilesFound(missingLessons.Count + missingTests.Count);
+
+            foreach (var lesson in missingLessons)
+            {
+                await lessonStorage.DownloadAudio(lesson);
+                tracker.FileDone();
+            }
+
+            foreach (var test in missingTests)
+            {
+                await testStorage.DownloadAudio(test);
+                tracker.FileDone();
             }
         }
 
@@ -158,5 +197,50 @@
             _testRepository.Save(chapter.Id, new List<Answer>());
             _lessonRepository.Delete(GetSpeakingChapter(chapter.Id));
         }
+
+        /// <summary>
+        /// Keeps one download's counts and reports a new snapshot after each change. Only the file
+        /// download changes the counts while the tasks run, and DataSaved is called after every
+        /// task has ended, so no two threads change it at once.
+        /// </summary>
+        private class ProgressTracker
+        {
+            private readonly IProgress<DownloadProgress> _progress;
+            private int _filesDone;
+            private int _filesTotal;
+            private bool _dataSaved;
+
+            public ProgressTracker(IProgress<DownloadProgress> progress, bool dataSaved)
+            {
+                _progress = progress;
+                _dataSaved = dataSaved;
+            }
+
+            public void FilesFound(int count)
+            {
+                _filesTotal = count;
+                Report();
+            }
+
+            public void FileDone()
+            {
+                _filesDone++;
+                Report();
+            }
+
+            public void DataSaved()
+            {
+                _dataSaved = true;
+                Report();
+            }
+
+            private void Report()
+            {
+                if (_progress != null)
+                {
+                    _progress.Report(new DownloadProgress(_filesDone, _filesTotal, _dataSaved));
+                }
+            }
+        }
     }
 }
